The customer picker always offers every customer. A screen that should accept only some of them, say those belonging to one category, cannot restrict the choice and has to reject a wrong pick afterwards.

Let a host supply a condition, through a bindable `CustomerFilter` property, that decides which customers are offered. It may be set before or after the control loads, and `Refresh` should evaluate it again. A customer the control already holds must still be listed when the condition rejects it, so existing records keep displaying correctly. With no condition set, the list stays as it is today.

The list has two sources of truth today, and they are the same expression written twice. `Refresh` assigns `VMTools.Default.Customers` to `comboClients.ItemsSource`, and so does the load handler once it has ruled out design mode. Neither place consults anything the host can influence, so whatever that collection contains is what the user can pick. The properties registered beside `IsReadOnlyProperty` offer no way to narrow it.

I want the condition on the control itself. A host could in principle reach around it and filter the shared collection, but that collection comes from a global default and is probably used by other screens too. For the same reason I avoid the `Filter` on the combo box's `Items`: in WPF, when `ItemsSource` is a plain collection, that filter lands on the collection's default view, which every control bound to the same collection shares. Two pickers with different conditions would overwrite each other. Building a separate list for each filtered control costs a small loop and keeps the condition local.

The property is a `Predicate<CustomerData>` registered as a dependency property, so a view can bind it like the others. It does not bind two-way by default, unlike `IsReadOnlyProperty`, because the control never writes it back. Its default is null, and null takes the direct path: `LoadCustomers` hands the very same collection object to `ItemsSource`. That matters beyond speed. If the collection announces its own changes, an unfiltered picker goes on following them, which a copy would not do.

A filtered list is a snapshot. A customer added to the shared collection later does not appear in it until the list is built again, and the same holds when the condition depends on some other state of the host. `Refresh` is already the method for reloading the list, so it now goes through `LoadCustomers` and evaluates the condition afresh. I say so in its summary. The existing statement that it does not re-apply `Value` or `CustomerID` remains accurate, because I add no selection step there.

The awkward part is a customer who is already held but fails the condition. Take an old record with `CustomerID` 7, a shared list with AutoIDs 3, 7 and 9, and a condition accepting only 3 and 9. Today all three are listed, and 7 can be matched. A naive filter would list 3 and 9 only, the match by AutoID would find nothing, and the record would look as if it had no customer. So `LoadCustomers` also keeps any customer for which `IsHeld` is true, and the list is again 3, 7 and 9. With `CustomerID` at -1 and no `Value`, the same condition gives 3 and 9.

`IsHeld` checks both properties, although the load handler gives `Value` precedence. The two can differ for a moment, when one has just been written from outside and the other has not caught up. Listing both is harmless then, whereas choosing only `Value` would drop the customer whose ID has just arrived. The comparison uses AutoID, in line with `SetSelectedItem`, so a host may hold its own instance of the customer.

Building the list correctly once is not enough, since a form may move to another record while the control stays loaded. Suppose the list was built as 3 and 9 and the host then writes `CustomerID` 7. The loop in `OnCustomerIDChanged` would walk the two items and find no match. `EnsureOffered` runs before that loop, sees that 7 is missing, and rebuilds the list; by then the property already holds 7, so it is included. `SetSelectedItem` makes the same call for a `Value` that arrives from outside.

That call must not disturb an ordinary pick. Choosing an item in the combo box probably ends up writing both properties, and replacing `ItemsSource` in the middle of a selection change would be asking for trouble. A picked item is by definition in the list, so `EnsureOffered` finds it and returns without touching anything. It also returns at once when there is no condition, and when `ItemsSource` is still null, which is the state before loading and in the designer. An ID unknown to the shared collection causes one rebuild and then simply stays unmatched.

This leaves a small, deliberate looseness. When a user moves from an excepted customer to an accepted one, the excepted one stays in the list until the list is next built, because removing it would need exactly that mid-selection rebuild. I think it is acceptable, even handy for undoing a mistaken pick. Writing -1 to `CustomerID` does trigger a rebuild, since no customer should carry that ID, so the exception disappears once neither property refers to it.

A condition may also arrive after loading, for instance through a binding that resolves late or a category the user switches. `OnCustomerFilterChanged` rebuilds the list if there is one and then passes a non-null `Value` through `SetSelectedItem`. Normally the held item is still present and the combo box keeps it selected. The extra step covers a collection that hands out new instances on each read, where the selection would otherwise be lost; in that case `ClientChanged` probably fires, as it would for any newly selected item. Before loading, the callback does nothing, because the load handler reads the property itself.

One more case concerns an empty source. Assigning null to `ItemsSource` is legal and gives an empty combo box, so a null customer collection is tolerated today. Looping over it would throw, so `LoadCustomers` assigns it directly whether or not a condition is set.

Tests should pin down the 3, 7, 9 example in each order: condition before load, condition after load, and `CustomerID` 7 written after load. They should also check that with a null condition `ItemsSource` is the same object as the shared collection, that two pickers with different conditions do not affect each other, and that `Refresh` picks up a changed answer from the same predicate. A pick among accepted customers should leave `ItemsSource` untouched.

@@ -4,8 +4,11 @@
  * writes both properties and raises ClientChanged. Items are matched to Value or CustomerID by
  * AutoID rather than by reference. Items stay empty until the Loaded handler fills the list, so
  * that handler applies any Value or CustomerID bound earlier. IsReadOnly swaps the editing panel
- * for a plain text showing the customer's Title.
+ * for a plain text showing the customer's Title. CustomerFilter limits which customers are offered.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,12 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsReadOnlyChanged));
 
         /// <summary>
+        /// null means no restriction: every customer is offered.
+        /// </summary>
+        public static readonly DependencyProperty CustomerFilterProperty = DependencyProperty.Register("CustomerFilter", typeof(Predicate<CustomerData>), typeof(ClientEdit),
+            new FrameworkPropertyMetadata(null, OnCustomerFilterChanged));
+
+        /// <summary>
         /// Raised only when the combo box adds a selected item, after Value and CustomerID already
         /// hold it, so handlers read the new customer.
         /// </summary>
@@ -60,11 +69,22 @@
         }
 
         /// <summary>
-        /// Reloads the item list but does not re-apply Value or CustomerID to it.
+        /// Decides which customers are offered. The customer held by Value or CustomerID is listed
+        /// even when the filter rejects it.
+        /// </summary>
+        public Predicate<CustomerData> CustomerFilter
+        {
+            get { return (Predicate<CustomerData>)GetValue(CustomerFilterProperty); }
+            set { SetValue(CustomerFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Reloads the item list, evaluating CustomerFilter again, but does not re-apply Value or
+        /// CustomerID to it.
         /// </summary>
         public void Refresh()
         {
-            comboClients.ItemsSource = VMTools.Default.Customers;
+            LoadCustomers();
         }
 
         public static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
@@ -91,6 +111,8 @@
 
             if (sender == null)
                 return;
+
+            c.EnsureOffered((int)eventArgs.NewValue);
 
             // Items is empty until the control has loaded, so an ID set before then selects
             // nothing here and is applied by the load handler instead.
@@ -119,12 +141,77 @@
             c.txtCustomer.Visibility = isReadOnly ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        public static void OnCustomerFilterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ClientEdit c = sender as ClientEdit;
+
+            // Before load there is no list yet, and the load handler reads the filter itself.
+            if (c == null || c.comboClients.ItemsSource == null)
+                return;
+
+            c.LoadCustomers();
+
+            if (c.Value != null)
+                c.SetSelectedItem(c.Value);
+        }
+
+        /// <summary>
+        /// Without a filter the shared collection is used as it is. With one the list is a copy,
+        /// so the filter never affects other controls showing the same customers.
+        /// </summary>
+        private void LoadCustomers()
+        {
+            IEnumerable customers = VMTools.Default.Customers;
+            Predicate<CustomerData> filter = this.CustomerFilter;
+
+            if (filter == null || customers == null)
+            {
+                comboClients.ItemsSource = customers;
+                return;
+            }
+
+            var offered = new List<CustomerData>();
+            foreach (CustomerData customer in customers)
+            {
+                if (IsHeld(customer) || filter(customer))
+                    offered.Add(customer);
+            }
+
+            comboClients.ItemsSource = offered;
+        }
+
+        private bool IsHeld(CustomerData customer)
+        {
+            return customer.AutoID == this.CustomerID
+                || (this.Value != null && customer.AutoID == this.Value.AutoID);
+        }
+
+        /// <summary>
+        /// Rebuilds a filtered list that lacks the given customer, so one that has just become
+        /// held can be selected. A customer picked from the list never causes a rebuild.
+        /// </summary>
+        private void EnsureOffered(int autoID)
+        {
+            if (this.CustomerFilter == null || comboClients.ItemsSource == null)
+                return;
+
+            foreach (var item in comboClients.Items)
+            {
+                if (((CustomerData)item).AutoID == autoID)
+                    return;
+            }
+
+            LoadCustomers();
+        }
+
         /// <summary>
         /// Any CustomerData with a matching AutoID selects the list's own instance. The Title is
         /// written even when nothing matches, for example before load when Items is empty.
         /// </summary>
         private void SetSelectedItem(CustomerData customerData)
         {
+            EnsureOffered(customerData.AutoID);
+
             foreach (var item in comboClients.Items)
             {
                 if (((CustomerData)item).AutoID == customerData.AutoID)
@@ -153,7 +240,7 @@
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                comboClients.ItemsSource = VMTools.Default.Customers;
+                LoadCustomers();
 
                 // When both are set, Value wins and CustomerID is not consulted.
                 if (this.Value != null)
